A VAR_EXTERNAL can only reach a global of the first configuration in the compilation. A global declared in any later configuration is reported as undeclared even though it exists, so programs cannot use globals from a second configuration. Externals should resolve against every configuration, and a name declared as a global by more than one configuration should be reported as ambiguous.

Today LinkExternal runs `configurations.Select(c => c.Configuration.Lookup(variable.Name)).FirstOrDefault()`. FirstOrDefault does not pick the first configuration that declares the name. It takes the lookup result of the first configuration in the queue, even when that result is null. Every later configuration is ignored. A task configuration of that name in the first configuration also ends the search, because the next check rejects it and reports the external as undeclared. The header comment states this rule openly, but nothing in the rest of the binding needs it. DeclareConfigurations binds every queued configuration the same way, so globals in the second and later configurations are declared and then never reachable.

I want to look the name up in every configuration and keep only results that are a VariableDeclaration and not a TaskConfigurationDeclaration. Each result stays paired with its configuration, so a diagnostic can name where each candidate lives. I use the configuration from the queue tuple rather than casting the global's ContainingScope, because I would only be guessing at that scope's type. If nothing is left, the existing undeclared message is reported unchanged. If more than one configuration declares the global, silently taking the first would hide a real modelling error, so I report it with the InvalidOperation code the file already uses for names declared twice. I still link to the first candidate, in queue order. That matches how a type mismatch is reported without stopping the link, and it avoids follow-up errors wherever the external is used. The type check and the copying of ConstantValue and LinkedDeclaration then run as before on the chosen global.

Take two configurations, A with `VAR_GLOBAL x : INT` and B with `VAR_GLOBAL y : BOOL`. An external `y : BOOL` currently gets null from A's lookup, assuming A's lookup does not reach B, and reports "No configuration declares the global variable 'y'." With the new lookup it is linked to B's y with no diagnostic. If B also declares `x : INT`, an external `x` is now linked to A's x and also reports "The global variable 'x' is declared by more than one configuration: 'A', 'B'." Before, it linked to A's x without a word. A lone configuration behaves exactly as before, and with several, a task configuration named like the external no longer hides a global of another configuration.

There are edge cases to handle. With no configurations the filtered list is empty, which gives the same undeclared report the old FirstOrDefault path gave. A configuration dropped for a duplicate name is never queued, so it still cannot supply globals. Configuration.Lookup probably answers only for the configuration's own members. If it also searched outward, the VariableDeclaration filter would still drop anything that is not a global variable. The file's header comment describes the old first-configuration rule, so it has to be corrected along with the method's summary and its inline comments.

Tests should cover these cases: an external that resolves to a global of a second configuration, a name declared in two configurations that gives one InvalidOperation diagnostic and links to the first, a task configuration in the first configuration that does not shadow a global of the second, and an unknown name that still gives the undeclared message.

@@ -4,8 +4,8 @@
  * declare its global sections, tasks and program instances. A task configuration uses either a
  * named task type with a structure initializer or one of two built-in task types. Each built-in
  * type is made once and then shared by every configuration. DirectAddress turns the AT address of
- * a global into an area and a bit offset. LinkExternal resolves a VAR_EXTERNAL against the first
- * queued configuration.
+ * a global into an area and a bit offset. LinkExternal resolves a VAR_EXTERNAL against every queued
+ * configuration and reports a name that more than one of them declares as a global.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -229,18 +229,33 @@
             return new DirectAccess(area, offset);
         }
 
-        /// <summary>Links a VAR_EXTERNAL to the global of the same name in the first configuration; that of a CONSTANT reads as its value.</summary>
+        /// <summary>
+        /// Links a VAR_EXTERNAL to the global of the same name in whichever configuration declares it; that of a CONSTANT reads
+        /// as its value. A global declared by more than one configuration is reported as ambiguous and linked to the first.
+        /// </summary>
         private void LinkExternal([NotNull] VariableDeclaration variable)
         {
-            // With no configurations at all, FirstOrDefault gives null and the external is
-            // reported as undeclared.
-            var global = configurations.Select(c => c.Configuration.Lookup(variable.Name)).FirstOrDefault() as VariableDeclaration;
-            // A task configuration found under that name passes the cast but is not accepted as a
-            // global.
-            if (global == null || global is TaskConfigurationDeclaration)
+            // Configurations are searched in queue order. A task configuration found under that
+            // name passes the cast but is not a global, so it is passed over like a missing name.
+            var candidates = configurations
+                .Select(c => (c.Configuration, Global: c.Configuration.Lookup(variable.Name) as VariableDeclaration))
+                .Where(c => c.Global != null && !(c.Global is TaskConfigurationDeclaration))
+                .ToList();
+            // With no configurations at all, or none declaring the name, the external is reported
+            // as undeclared.
+            if (candidates.Count == 0)
             {
                 Report(variable.Location, DiagnosticCodes.UndeclaredIdentifier, $"No configuration declares the global variable '{variable.Name}'.");
                 return;
+            }
+
+            var global = candidates[0].Global;
+            // An ambiguous name is reported, but the external is still linked to the first
+            // configuration's global so its uses bind.
+            if (candidates.Count > 1)
+            {
+                var names = string.Join("', '", candidates.Select(c => c.Configuration.Name));
+                Report(variable.Location, DiagnosticCodes.InvalidOperation, $"The global variable '{variable.Name}' is declared by more than one configuration: '{names}'.");
             }
 
             // A type mismatch is reported but does not stop the link below.
